The first-run tutorial cannot be skipped. Pressing Play for the first time starts the tutorial with no back action registered, so back does nothing until every tutorial level is done. Quitting partway leaves nothing saved, so the next Play starts again at the first tutorial level. Players who already know the game need a way out. Back on that first run, or an explicit skip control in the tutorial UI, should end the tutorial and open the map. Skipping should count as completed, so later Play presses go straight to the map.

OnPlayButton checks PlayerPrefsExt.HasKey("TUTORIAL"). If the key is missing, it starts StartTutorial(true) and registers no back handler. The only place that writes the key is the null branch inside OnTutorialLevelCompleted, which runs when the next Level_Tutorial_N path is not cached, meaning the player has finished the last tutorial level. A first-time player is therefore held in the tutorial. Back has nothing to call, and leaving the app means the sequence starts over at index 1 next time. The settings route differs. TutorialButtonPressed registers GoToMapFromTutorial as the back action, so that tutorial can be left, but it writes nothing.

I want one public entry point that ends the running tutorial and records it as done. A skip button in the tutorial UI can call it directly, and the first-run back action can point at it. It should do nothing when tutorialActive is false, and nothing while UIAnimator.animActive is set, matching the other view-changing handlers here. Otherwise it writes the key and hands over to GoToMapFromTutorial. That method already chooses Main or Map from tutorialActiveFromSettings, raises onMap with the matching value, and clears both flags. Reusing it means the exit view and the onMap argument match a natural finish exactly.

Writing the key now happens in two places, so I am moving the SetInt("TUTORIAL", 0) plus Save pair into a small private helper. The end-of-sequence branch and the skip path then cannot drift apart. The stored value stays 0 under the same key, so nothing saved on existing installs changes meaning.

I considered making GoToMapFromTutorial itself write the key. That would change the settings back action, which today is a non-committal "leave this replay". It would also blur two separate ideas: leaving the views and declaring the tutorial done. Keeping the write in the skip method keeps the existing back behaviour for settings replays. Only an explicit skip, or the first-run back press, marks completion.

For the first run, OnPlayButton registers the new method as a back action before starting the coroutine. It uses the same guard the settings route uses: no view animation and no active TutorialPopupController. Back then cannot fire while a tutorial popup is showing. The registration must be undone on every exit, so GoToMapFromTutorial removes it next to its existing Remove(GoToMapFromTutorial). That covers a skip, a natural finish and a settings exit alike. GoToMapFromTutorial already removes its own handler on the main-screen route, where it was never added, so BackButton.Remove evidently tolerates an absent entry. That is probably safe, but it is worth checking.

There is also a race. GoToMap starts OnTutorialLevelCompleted, which yields on GetLevelPrefab while the next tutorial prefab loads asynchronously. If the tutorial is left during that wait, by the new skip or by the existing settings back action, the delegate still fires afterwards. It would then either call Reload and drop a fresh tutorial level into levelHolder behind the map, or hit the null branch and run GoToMapFromTutorial a second time. I am adding an early return at the top of that delegate when tutorialActive is already false, and noting it in the method's comment. In that case currentLevelPrefab stays null, as the coroutine set it at the start.

The first example is a first-time player on Level_Tutorial_1 who presses back. Today no handler is registered for that state, so nothing happens, and quitting leaves HasKey("TUTORIAL") false, so the next Play starts index 1 again. After the change, back calls the skip entry. It writes TUTORIAL = 0, calls GoToMapFromTutorial, which (tutorialActiveFromSettings being false) raises onMap(true) and goes to Map, and leaves both flags false. The next OnPlayButton sees the key and opens the map with the OnMainMapButton back handler.

The second example is a settings replay where the player finishes Level_Tutorial_2 and presses back while Level_Tutorial_3 is still loading. Today GoToMapFromTutorial runs from back and returns to Main. The delegate then calls Reload on the new prefab under the Main view, or, if that index is uncached, writes the key and transitions views again. After the change, the delegate sees tutorialActive false and returns without touching levels or views.

Edge cases: calling the skip when no tutorial runs writes nothing. A skip during a Reload leaves the pending ClearOldLevel invoke to finish its swap normally. That only renames and destroys under levelHolder, so the reloading flag still resets. The level object left in levelHolder after a skip is the same state a natural finish leaves, since neither path clears the holder.

A test should pin down several things. After a skip, HasKey("TUTORIAL") is true and both flags are false. A skip with tutorialActive false writes no key. A first-run skip raises onMap(true) while a settings-run skip raises onMap(false). A completion coroutine that resolves after the tutorial was left neither reloads nor changes the view.

@@ -5,7 +5,8 @@
  * store the finish callback), then GoToMap, which runs that callback and raises onMap. The
  * tutorial runs Level_Tutorial_1, 2 and so on in order: while tutorialActive is set, GoToMap loads
  * the next index and swaps it in through Reload, and the first index with no cached path ends the
- * tutorial. MapController and MapLevelButton reach this object through the static Instance.
+ * tutorial. SkipTutorial ends it early and, like the natural end, records it as completed.
+ * MapController and MapLevelButton reach this object through the static Instance.
  */
 using System;
 using System.Collections;
@@ -160,9 +161,9 @@
     }
 
     /// <summary>
-    /// The "TUTORIAL" key is written when the tutorial sequence runs out, so only a first play goes
-    /// through the tutorial; later plays open the map and register the back handler that returns to
-    /// Main.
+    /// The "TUTORIAL" key is written when the tutorial sequence runs out or is skipped, so only a
+    /// first play goes through the tutorial; later plays open the map and register the back handler
+    /// that returns to Main. On that first play the back action skips the tutorial.
     /// </summary>
     public void OnPlayButton()
     {
@@ -176,6 +177,7 @@
             BackButton.Add(this.OnMainMapButton, (() => !UIAnimator.animActive));
             return;
         }
+        BackButton.Add(this.SkipTutorial, (() => !UIAnimator.animActive && !TutorialPopupController.active));
         base.StartCoroutine(this.StartTutorial(true));
     }
 
@@ -204,6 +206,27 @@
         yield return base.StartCoroutine(this.CreateLevel(lvlId, false));
         this.createdLevel.SetActive(true);
         yield break;
+    }
+
+    /// <summary>
+    /// Leaves the running tutorial for good: the "TUTORIAL" key is written as when the last tutorial
+    /// level is finished, so OnPlayButton opens the map from then on, and the views return through
+    /// GoToMapFromTutorial. Does nothing when no tutorial runs or a view animation is active.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!this.tutorialActive || UIAnimator.animActive)
+        {
+            return;
+        }
+        this.MarkTutorialCompleted();
+        this.GoToMapFromTutorial();
+    }
+
+    private void MarkTutorialCompleted()
+    {
+        PlayerPrefsExt.SetInt("TUTORIAL", 0);
+        PlayerPrefsExt.Save();
     }
 
     /// <summary>
@@ -328,7 +351,8 @@
     /// <summary>
     /// Example: after Level_Tutorial_1 the index becomes 2; if "Levels/Level_Tutorial_2" is not
     /// cached the prefab is null, TUTORIAL is saved so OnPlayButton skips the tutorial from then
-    /// on, and the views return through GoToMapFromTutorial.
+    /// on, and the views return through GoToMapFromTutorial. If the tutorial was skipped or left
+    /// while the prefab was loading, the loaded result is ignored.
     /// </summary>
     private IEnumerator OnTutorialLevelCompleted()
     {
@@ -338,11 +362,15 @@
         LevelLoader.LevelId = tutLvlId;
         yield return base.StartCoroutine(this.GetLevelPrefab(tutLvlId, delegate (GameObject levelPrefab)
         {
+            if (!this.tutorialActive)
+            {
+                // The tutorial ended while this prefab was loading; neither reload nor leave again.
+                return;
+            }
             this.currentLevelPrefab = levelPrefab;
             if (this.currentLevelPrefab == null)
             {
-                PlayerPrefsExt.SetInt("TUTORIAL", 0);
-                PlayerPrefsExt.Save();
+                this.MarkTutorialCompleted();
                 this.GoToMapFromTutorial();
             }
             else
@@ -386,11 +414,13 @@
 
     /// <summary>
     /// A tutorial opened from Settings returns to Main with onMap(false); one from the main screen
-    /// goes to the Map with onMap(true). Both tutorial flags are cleared last.
+    /// goes to the Map with onMap(true). Both back actions a tutorial can register are removed, and
+    /// both tutorial flags are cleared last.
     /// </summary>
     public void GoToMapFromTutorial()
     {
         BackButton.Remove(this.GoToMapFromTutorial);
+        BackButton.Remove(this.SkipTutorial);
         if (this.tutorialActiveFromSettings)
         {
             LevelLoader.onMap(false);
